RangeOperation decides what counts as a usable corner in three separate places. Evaluate spells the rule out as four pairings of direct and named operands, Relocate repeats it once per side, and ResolveSheet has its own variant for the left side. The rule is the same each time: a cell reference, or a named item whose target is one. Anyone changing it has to find and match every copy, or evaluation and relocation will disagree about the same range. State the rule once and have all three follow it, with no change in results for any operand.

A range has two corners, and each can be written directly as a CellReference or through a NamedReference whose target is a CellReference. That is one small rule about one operand. The class needs the answer in Evaluate, in Relocate and in ResolveSheet, and today each of them works it out in its own way, with type tests and casts written out on the spot.

Evaluate has the heaviest version. It starts with both corners null and then tests the pair: reference with reference, reference with name, name with reference, name with name. Each branch that involves a name tests the target's type and then fetches the target again to cast it. Four branches exist only because two independent questions are asked together. A third kind of corner would turn the four pairings into nine.

Relocate already asks the question the better way, one side at a time, but it writes the answer out twice, once for the left operand and once for the right, with only the names differing. ResolveSheet asks it for the left operand alone, and mixes it with one extra case: a named item that stands for a whole nested RangeOperation, whose own left corner then supplies the sheet.

The risk in this is drift. If someone teaches Evaluate a new form of corner and misses Relocate, a range would evaluate properly and then fail to follow its cells when the sheet changes, because Relocate only acts when both leftOp and rightOp are non-null. Nothing would raise an error at that point. The copies agree at the moment, so this is the cheap time to merge them.

I want a single private method that takes one operand and returns the CellReference it stands for, or null. ResolveCorner tests for CellReference first, then for NamedReference with a suitable target, which is the order all three places use now. It needs no instance state, so it can be static. Evaluate and Relocate call it once per side, and ResolveSheet calls it for the left side only.

The one thing that looks different in Evaluate is a half-resolved pair. Take a direct reference on the left and a number on the right. Under the present lines no pairing matches, so leftOperand and rightOperand are both null. Under the new lines leftOperand holds the reference and rightOperand is null. The test that follows joins the two null checks with an or, so it takes the same branch in both cases, and the caller gets CellRange.Invalid as before.

For a pair that does resolve, take a direct reference on the left and a named item on the right whose target is a CellReference. Today the second pairing matches, checks the target's type, and assigns the left operand and the target. With the new lines the left call returns the operand itself and the right call returns the target. The same two objects reach the rest of Evaluate. If the named item points at something else, such as a nested range, the right side is null in both versions.

Object identity matters more than it may seem. The header comment says Relocate changes the corner bounds in place, so the method must hand back the very reference that the operand or the named item holds. A tidy-looking version that returned a copy would leave Evaluate working and would quietly break relocation. I put that in the summary of ResolveCorner, since it is the constraint a later reader is most likely to miss.

ResolveSheet needs some care, because its nested case must survive. When the left operand resolves to a CellReference, directly or by name, the sheet comes from that reference, even if it turns out to be null. When it does not resolve and the operand is a NamedReference, the method still looks at the target and goes on only if that is a RangeOperation. A named item that targets a range makes ResolveCorner return null, so it reaches that branch just as it does today.

It is tempting to run the nested range's left operand through ResolveCorner as well. I leave it alone. The present code accepts only a direct CellReference there, so a nested range that starts with a named corner yields no sheet from this path. Resolving it would give some formulas a different sheet, which is a change of behaviour and not a tidy-up. If it is wanted, it deserves to be decided separately.

I also considered folding the whole thing into a method that returns both corners at once, since Evaluate and Relocate each need the pair. That would bring back the joint question that makes Evaluate awkward, and ResolveSheet has no use for the right corner. Moving the rule onto the operand classes is another possibility, but it would spread a range-specific idea over types that probably have no other need for it. One operand in and one reference out fits all three places.

The number of GetTarget calls shifts slightly. Evaluate asks a named operand once where it asks twice now, but it also asks when the other side is unusable, which it does not do today. ResolveSheet asks a second time when the named target is not a CellReference. This is harmless as long as GetTarget is a plain accessor, which it probably is, given that Evaluate already calls it twice in a row for the same item. That is worth a quick check in NamedReference.

Nothing changes for callers. The signatures of Evaluate, ResolveSheet and Relocate stay as they are, and the parser still builds a range from two operands through the same constructor. One caller evaluates a range at position 0, 0 with a null sheet; the corner lookup never touches the sheet, so that call gets the same corners as before. The comment in Evaluate that speaks of four pairings stops being true and has to describe independent corners, and the header comment should say where the rule lives.

Tests should pin the rule through the public methods. For Evaluate, I would cover all four mixes of direct and named corners and expect equal ranges for equal targets, plus a number on either side and a name targeting a non-reference, each expecting CellRange.Invalid. For ResolveSheet, a named nested range with a direct left corner should still give that corner's sheet, and one with a named left corner should still fall back to the table passed in. For Relocate, a named corner should show its shifted bounds on the named item's own target, which guards against a copy slipping in.

@@ -1,6 +1,7 @@
 /*
  * Represents a range written as two corner references joined by the range operator. Either corner
- * may be a CellReference given directly or a NamedReference whose target is one. Evaluate turns
+ * may be a CellReference given directly or a NamedReference whose target is one, and
+ * ResolveCorner is the one place that holds this rule. Evaluate turns
  * the corners into a normalized CellRange on one sheet; EvaluateCore wraps that range as a
  * ValueGrid or turns it into an error, and AttachCell registers the whole block with the calc
  * engine. FormatText prints the earlier corner first, Relocate changes the corner bounds in place
@@ -53,44 +54,11 @@
         public CellRange Evaluate(int c1 , int c2 , Worksheet formula)
         {
 
-            // Only four corner pairings resolve: reference with reference, or either side given
-            // through a NamedReference whose target is a CellReference. Anything else, such as a
-            // number, leaves a corner null and yields CellRange.Invalid.
-            CellReference leftOperand = null;
-            CellReference rightOperand = null;
-
-            if (this.GetLeft() is CellReference && this.GetRight() is CellReference)
-            {
-                leftOperand = (CellReference)this.GetLeft();
-                rightOperand = (CellReference)this.GetRight();
-            }
-            else if(this.GetLeft() is CellReference && this.GetRight() is NamedReference)
-            {
-                if(((NamedReference)this.GetRight()).GetTarget() is CellReference)
-                {
-                    leftOperand = (CellReference)this.GetLeft();
-                    rightOperand = (CellReference)((NamedReference)this.GetRight()).GetTarget();
-                }
-
-            }
-            else if (this.GetLeft() is NamedReference && this.GetRight() is CellReference)
-            {
-                if (((NamedReference)this.GetLeft()).GetTarget() is CellReference)
-                {
-                    leftOperand = (CellReference)((NamedReference)this.GetLeft()).GetTarget();
-                    rightOperand = (CellReference)this.GetRight();
-                }
-
-            }
-            else if (this.GetLeft() is NamedReference && this.GetRight() is NamedReference)
-            {
-                if (((NamedReference)this.GetLeft()).GetTarget() is CellReference && ((NamedReference)this.GetRight()).GetTarget() is CellReference)
-                {
-                    leftOperand = (CellReference)((NamedReference)this.GetLeft()).GetTarget();
-                    rightOperand = (CellReference)((NamedReference)this.GetRight()).GetTarget();
-                }
-
-            }
+            // Each corner resolves on its own, given directly or through a NamedReference whose
+            // target is a CellReference. Anything else, such as a number, leaves that corner null
+            // and yields CellRange.Invalid.
+            CellReference leftOperand = ResolveCorner(this.GetLeft());
+            CellReference rightOperand = ResolveCorner(this.GetRight());
 
             if (leftOperand == null || rightOperand == null)
             {
@@ -238,20 +206,16 @@
             // gives a sheet, the table passed in is used.
             Worksheet result = null;
 
-            if (this.GetLeft() is CellReference)
-            {
-                CellReference left = (CellReference)this.GetLeft();
-                result = left.GetSheet();
+            CellReference corner = ResolveCorner(this.GetLeft());
+
+            if (corner != null)
+            {
+                result = corner.GetSheet();
             }
             else if (this.GetLeft() is NamedReference)
             {
                 Formula2 nestOperand = ((NamedReference)this.GetLeft()).GetTarget();
-                if (nestOperand is CellReference)
-                {
-                    CellReference left = (CellReference)nestOperand;
-                    result = left.GetSheet();
-                }
-                else if (nestOperand is RangeOperation)
+                if (nestOperand is RangeOperation)
                 {
                     Formula2 baseOp = ((RangeOperation)nestOperand).GetLeft();
                     if (baseOp is CellReference)
@@ -281,36 +245,10 @@
             // own operands.
             SheetRange area = context.GetCalcEngine().GetPendingChange();
 
-            CellReference leftOp = null;
-            CellReference rightOp = null;
+            CellReference leftOp = ResolveCorner(this.GetLeft());
+            CellReference rightOp = ResolveCorner(this.GetRight());
 
             bool strictMode = context.GetSettings().GetStrictMode();
-
-            if (this.GetLeft() is CellReference)
-            {
-                leftOp = (CellReference)this.GetLeft();
-            }
-            else if (this.GetLeft() is NamedReference)
-            {
-                Formula2 baseOp = ((NamedReference)this.GetLeft()).GetTarget();
-                if (baseOp is CellReference)
-                {
-                    leftOp = (CellReference)baseOp;
-                }
-            }
-
-            if (this.GetRight() is CellReference)
-            {
-                rightOp = (CellReference)this.GetRight();
-            }
-            else if (this.GetRight() is NamedReference)
-            {
-                Formula2 baseOp = ((NamedReference)this.GetRight()).GetTarget();
-                if (baseOp is CellReference)
-                {
-                    rightOp = (CellReference)baseOp;
-                }
-            }
 
             if (leftOp != null && rightOp != null)
             {
@@ -423,6 +361,31 @@
             return new RangeOperation(this.GetLeft() , this.GetRight());
         } 
 
+        /// <summary>
+        /// Finds the CellReference a corner operand stands for, directly or as the target of a
+        /// NamedReference, or null for any other operand. The reference is returned as it is, not
+        /// copied, because Relocate changes its bounds in place.
+        /// </summary>
+        private static CellReference ResolveCorner(Formula2 operand)
+        {
+            CellReference result = null;
+
+            if (operand is CellReference)
+            {
+                result = (CellReference)operand;
+            }
+            else if (operand is NamedReference)
+            {
+                Formula2 target = ((NamedReference)operand).GetTarget();
+                if (target is CellReference)
+                {
+                    result = (CellReference)target;
+                }
+            }
+
+            return result;
+        }
+
         private bool IsDeletedReference(Formula2 operand)
         {
             // A corner counts as removed when CellReference.Relocate turned it into an
